After a mux button is clicked, it switches to its plain unpressed picture even though the pointer is still over it. The hover highlight only comes back once the pointer leaves and re-enters. Releasing over the button should show the hover picture of the new position. Releasing elsewhere should still show the plain picture.

Today `OnMouseEnter` picks the "Scrolled" image for the current status and `OnMouseDown` picks the "Pressed" one. `OnMouseUp` always calls `ChangeStatus(status)`, which shows the "Unpressed" image. WinForms raises Click before MouseUp. So `OnClick` has already moved `status` one step along the combo order when `OnMouseUp` runs, and the picture becomes the unpressed image of the new position. The pointer has not left the control, so no new MouseEnter arrives. The button therefore looks un-hovered until the user moves out and back in. Take a button at UP: entering shows AUXMuxUpScrolled and pressing shows AUXMuxUpPressed. Releasing steps the status to DOWN and today shows AUXMuxDownUnpressed. After the fix it should show AUXMuxDownScrolled.

The same "pick the scrolled image for the status" logic is needed in two places. I will move the if-chain out of `OnMouseEnter` into a private helper and call it from both handlers. Copying the chain into `OnMouseUp` would leave two tables of images to keep in step. I will not change `ChangeStatus` itself. Form code calls it when it loads register values, and there the plain image is correct.

A user can press, drag off the button and release outside. Then no click fires and the status is unchanged, but MouseUp still reaches the control because it holds the mouse capture. In that case the plain image is right, so `OnMouseUp` checks whether `e.Location` lies inside `ClientRectangle`. If it does not, it keeps calling `ChangeStatus(status)`. For example, pressing at UP and releasing outside leaves status UP and shows AUXMuxUpUnpressed, the same as today. `OnMouseLeave` is unchanged and still restores the plain image when the pointer leaves.

Nothing visible to callers changes. `status`, `muxOptions`, the constants and `ChangeStatus` keep their names and behaviour. Only the picture shown right after a release differs. A test should simulate enter, down, click and up inside the bounds and expect the scrolled image of the stepped status. It should also cover an up outside the bounds and expect the unpressed image of the unchanged status.

@@ -41,6 +41,13 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            ShowScrolledImage();
+            base.OnMouseEnter(e);
+        }
+
+        // Shows the hover image that matches the current status.
+        private void ShowScrolledImage()
+        {
             if (status == DOWN)
             {
                 this.Image = global::CDCE949Project.Properties.Resources.AUXMuxDownScrolled;
@@ -53,7 +60,6 @@
             {
                 this.Image = global::CDCE949Project.Properties.Resources.AUXMuxMiddleScrolled;
             }
-            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -81,7 +87,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            ChangeStatus(status);
+            // Click runs before MouseUp, so status is already the new position.
+            // While the pointer is still over the button keep it highlighted.
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                ShowScrolledImage();
+            }
+            else
+            {
+                ChangeStatus(status);
+            }
             base.OnMouseUp(e);
         }
 
